The gift-package purchase popup has a fixed number of item slots. When a package holds more items than there are slots, the extra ones never appear, so a player is asked to buy something whose full content the popup conceals. Every item in the package that the popup knows how to display should come into view while it stays open, using the slots the prefab already has and with no action from the player. Packages that fit must look exactly as they do now. Items of an unknown type should still be logged and skipped, without leaving gaps.

The popup draws a package by walking two counters together, i over PackageItemBarList and j over the item list that common.Logic.GetPackageItem returns. The loop ends when i reaches PackageItemBarList.Length, and nothing afterwards looks at where j has got to. Any item beyond the last bar is therefore dropped without a trace, and the comment on the array says as much. On a screen whose purpose is to show what is being bought, that is a fault in the logic and not just a layout limit.

Take three bars and a package of gold, a scroll, a demon card and a misc item. Today the bars show gold, scroll and demon card, the loop ends with i at 3, and the misc item is never shown however long the popup stays open. Both PanelDiamondShopBuyPackage and PanelPayShopBuyPackage hand their gift_pack_id to SetPackage, so both shops share the fault and one repair in the base class covers them.

The obvious remedy is to clone the last bar for each extra item. I decide against it because the right position for a clone depends on the prefab: a row, a column and a grid each need a different offset, and an extra bar can easily land on the buttons or outside the frame. The bars are described as fixed slots, so I keep them and let the left-over items take turns in them. That works with any arrangement and needs no prefab work.

To take turns, the popup waits three seconds, moves the items on show to the back of the list and draws again from the front. In the example the second view is misc item, gold, scroll, and the third is demon card, misc item, gold. Rotating the list has two advantages over stepping a page index: the bars are always full while items are left over, so there is never a page with one item and two holes, and the drawing loop can go on starting from j = 0 with its setter cases untouched.

Rotation makes the list something the popup changes, so SetPackage takes its own copy of what GetPackageItem returns. I don't know whether that method builds a fresh list on every call or hands out a shared one, and a copy makes the question irrelevant. RefreshPackageItem then receives the list instead of the package. It is private, so its changed parameter concerns no subclass, and SetPackage keeps its signature.

Unknown item types need care. The default case currently logs the type, hides the bar and steps i back so that the next item reuses it. If the item stayed in the list, it would be logged again each time it came round, and it would count towards the total that decides whether to keep turning. I remove it from the list at that point and step j back along with i, because the following item has just moved into position j. The gold, unknown, card example in the comment still ends the same way: gold, card and a hidden third bar.

A trailing unknown item is the subtle case. With three bars and gold, scroll, demon card, unknown, the first drawing fills all the bars before reaching the fourth entry, so the list still holds four items and a turn is scheduled. After three seconds the unknown item moves to the front, is logged and removed, and the bars show gold, scroll and demon card again in the same order. The count is now three, the condition fails and the turning stops. The player sees no change, and the bad table entry gets logged where today it goes unnoticed.

The wait runs as a coroutine and compares against Time.realtimeSinceStartup, so it doesn't stall if the popup is opened while the time scale is zero. I avoid adding an Update method, since the base panel probably belongs to a hierarchy that may have its own. A second SetPackage call has to stop the earlier routine, otherwise the old package would overwrite the new one a few seconds later; that is why the running enumerator is kept in a field. The routine only starts when items are left over, so a package that fits takes the same drawing path as before.

One thing to check by hand is the bar itself. The same bar may now show a card and then a resource within a single opening, so each setter on GiftItemBar has to replace everything the previous one wrote. That probably holds already, since a bar can be refilled whenever SetPackage runs again, but it deserves a look with mixed item types.

Tests should pin down four cases with three bars: three items never change; four known items are all seen within two views; a trailing unknown item is logged once and leaves the bars as they are; and calling SetPackage with a small package while a large one is turning leaves only the small one on show. A package made up entirely of unknown types should end with every bar hidden.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public abstract class PanelShopBuyPackage : PanelPopupLarge
@@ -16,10 +17,15 @@
     public Text Description;
 
     /// <summary>
-    /// Fixed slots set in the prefab. A package with more items than bars shows only as many items
-    /// as there are bars.
+    /// Fixed slots set in the prefab. A package with more items than bars shows its items in turn,
+    /// moving on every ITEM_PAGE_SECONDS.
     /// </summary>
     public GiftItemBar[] PackageItemBarList;
+
+    const float ITEM_PAGE_SECONDS = 3f;
+
+    // The running page turner, or null when the last package fits on the bars.
+    IEnumerator mItemPageRoutine;
 
     public Button BuyBtn;
     public Text BuyBtnName;
@@ -63,13 +69,28 @@
         CancelBtn.gameObject.SetActive(true);
         OkBtn.gameObject.SetActive(false);
 
-        RefreshPackageItem(dbcGiftPackage);
-    }
-
-    void RefreshPackageItem(garravex.GiftPackage dbcGiftPackage)
-    {
-        List<garravex.GiftPackage.ItemInfo> itemInfoList = common.Logic.GetPackageItem(dbcGiftPackage);
-
+        // A package set earlier must not go on turning its pages over this one.
+        if (mItemPageRoutine != null)
+        {
+            StopCoroutine(mItemPageRoutine);
+            mItemPageRoutine = null;
+        }
+
+        // A copy, because drawing drops unknown items and turning a page reorders the list.
+        List<garravex.GiftPackage.ItemInfo> itemInfoList =
+            new List<garravex.GiftPackage.ItemInfo>(common.Logic.GetPackageItem(dbcGiftPackage));
+
+        RefreshPackageItem(itemInfoList);
+
+        if (itemInfoList.Count > PackageItemBarList.Length)
+        {
+            mItemPageRoutine = TurnItemPage(itemInfoList);
+            StartCoroutine(mItemPageRoutine);
+        }
+    }
+
+    void RefreshPackageItem(List<garravex.GiftPackage.ItemInfo> itemInfoList)
+    {
         #region 解决不同礼包物品数量不同导致回调中物品显示异常的问题
         // 迭代器
         for (int i = 0, j = 0; i < PackageItemBarList.Length; i++, j++)
@@ -132,8 +153,10 @@
                         }
                         break;
 
-                    // An unknown type is logged and its bar hidden. Then --i makes the next item
-                    // reuse the same bar, so no gap is left. With 3 bars and items [gold, unknown,
+                    // An unknown type is logged, its bar hidden and the item dropped from the
+                    // list, so it is neither logged again nor counted as left over. Then --i and
+                    // --j make the next item reuse the same bar, so no gap is left.
+                    // For example, with 3 bars and items [gold, unknown,
                     // card], bar0 gets gold, bar1 is hidden and then filled with the card, and
                     // bar2 is hidden. On bar0, --i gives -1 and the loop's i++ brings it back to
                     // 0.
@@ -141,7 +164,9 @@
                         {
                             Debugger.LogError("礼包物品类型未处理：" + itemInfoList[j].item_type);
                             PackageItemBarList[i].gameObject.SetActive(false);
+                            itemInfoList.RemoveAt(j);
                             --i;
+                            --j;
                         }
                         break;
                 }
@@ -154,6 +179,29 @@
         #endregion
     }
 
+    IEnumerator TurnItemPage(List<garravex.GiftPackage.ItemInfo> itemInfoList)
+    {
+        int barCount = PackageItemBarList.Length;
+
+        // Drawing can drop unknown items, so the count is checked again before every turn.
+        while (itemInfoList.Count > barCount)
+        {
+            // Real time, so the pages still turn while the time scale is 0.
+            float turnTime = Time.realtimeSinceStartup + ITEM_PAGE_SECONDS;
+            while (Time.realtimeSinceStartup < turnTime)
+            {
+                yield return null;
+            }
+
+            // The items on show are the first ones in the list. They go to the back.
+            List<garravex.GiftPackage.ItemInfo> shownList = itemInfoList.GetRange(0, barCount);
+            itemInfoList.RemoveRange(0, barCount);
+            itemInfoList.AddRange(shownList);
+
+            RefreshPackageItem(itemInfoList);
+        }
+    }
+
     protected abstract void OnPreBegin();
     protected abstract void OnBegin();
     protected abstract void OnBuyClick();
